The editor camera always looks down on cell (5,2) at 60 pixels per cell. On an 800 by 600 screen that shows only about x 0 to 11 and z −3 to 7. Any level that extends past that window has cells that can never be seen or clicked in the Editor scene.

Host and tests should be able to choose which cell the editor view centres on and how many pixels a cell takes, so they can zoom out or move over another part of the city. Without any setting, the view must stay exactly as it is now.

BuildEditor places an orthographic camera named EditorCamera at (5, 10, 2) and turns it with Euler(90,0,0), so it looks straight down and screen up is world +z. It then sets orthographicSize to 5. The comment next to that line works out the result: a half height of 5 units over 300 pixels makes one unit 60 pixels. It also gives an example, a click at (400,360), which lands on world z 3 and so on cell (5,3). The method summary says the same thing in words: the camera looks over cell (5,2), a cell is 60 pixels, and the screen centre is that cell.

Three literal numbers fix the view, the x and z of the position and the 5 of the orthographic size. BuildEditor does read the level and sets editor.citySize from city.cells.Count and city.cells[0].Count. The camera never uses that size, so a city of any size is shown through the same window. From the numbers in the comment, the window is 300 pixels above and below the centre, which is 5 cells each way in z. If the centre column sits at pixel 400, it is about 6.7 cells each way in x. Any cell outside that range cannot be clicked, because Engine.Pick works from what the camera sees. For the Editor scene, such cells might as well not exist.

The gap is in the builder, not in Edt_Controller. The builder is the only place that decides where the camera is and how big its view is. So the fix is to let whoever loads the Editor scene choose those two things before BuildEditor runs. The class summary says Engine.Load calls a builder while building is set, and Host registers these builders by name. A static setting on Scenes that the builder reads at build time therefore fits how the host already drives the scenes. Host sets it, loads "Editor", and the camera appears where it asked.

I want two settings, because there are two separate problems. One is which cell is in the middle. The other is how many cells fit on screen. The centre becomes a Vector2, editorCentre. Its x is the cell's x and its y is the world z, which matches the cells[x][y] indexing the level uses and the citySize Vector2 the builder already fills in. The zoom becomes editorCellPixels, the number of pixels a cell spans. Its default of 60 matches the number the current comment and summary use.

I express the zoom in pixels per cell rather than as a raw orthographic size. That is the unit the comments and the host's click arithmetic already use, so a caller can reason about clicks directly. The orthographic size then follows as the half screen height in pixels divided by pixels per cell.

The 300 in that division is the half height the existing comment states. I name it once as a private constant, EditorHalfHeight, instead of leaving a bare 300 inside the formula. It stays private because nothing outside the builder needs it. It describes the screen the host uses, not something callers should change through Scenes.

The defaults must reproduce today's scene exactly. With editorCentre at (5,2), the camera position becomes new Vector3(5, 10, 2), the same as the literal it replaces. With editorCellPixels at 60, EditorHalfHeight / editorCellPixels is 300 / 60 = 5, the current orthographicSize. The rotation and the orthographic flag stay as they are. The Camera, the Edt_Controller, the cell prefab, the material list, undefMat and citySize are set exactly as before. A host that never touches the new fields gets a byte-for-byte identical Editor camera, and its existing click checks keep landing on the same cells.

Two worked examples under the new lines. With the defaults, the comment's own case still holds: a click at (400,360) gives viewport y 0.6, local y (0.6−0.5)·2·5 = 1, world z 3, cell (5,3). With editorCellPixels set to 30 the camera is zoomed out. The orthographic size becomes 10, so the same click gives local y 0.1·2·10 = 2 and world z 2 + 2 = 4, cell (5,4). The view now spans 10 cells above and below the centre instead of 5.

Moving the centre instead, with editorCentre at (12,8) and 60 pixels, puts the camera at (12, 10, 8). The click at (400,360) then lands on world z 9, cell (12,9). Under the present lines, no setting makes that cell reachable at all.

The values are static and persist for the life of the process, like the scene registration itself. BuildEditor reads them on each build, so a change takes effect the next time the Editor scene is loaded. A test that changes them should restore the defaults afterwards, or later tests will see a different view. I say this in the doc comments so it does not surprise anyone.

I do not clamp the centre to the city. Looking at a corner, or partly past an edge, is a legitimate way to see border cells, and the editor already has undefMat for places with no cell. Clamping would also quietly move the view away from where a test asked for it. A pixels-per-cell value of zero or below makes no sense. Zero would give an infinite orthographic size, and a negative value would give a negative one. I document that the value must be above zero rather than add a throwing check. The builder has no error handling anywhere, and a caller setting zero is a plain misuse that the doc comment covers.

I considered deriving the view from citySize, centring on the middle of the city and zooming until it fits. That would change the default view for every existing level and so break today's click arithmetic. It would also need the screen width, which the builder knows only from a comment. Letting the caller choose the centre and the zoom keeps today's behaviour as the default. A caller who wants the whole city in view can still compute both values from citySize.

Three spots need attention. The new fields and the constant, with their doc comments, go at the top of the class. The BuildEditor summary must stop claiming the view is always cell (5,2) at 60 pixels; instead it names the settings and gives those values as the defaults. The camera block must build its position from editorCentre and its orthographic size from the formula. Its comment should state the general rule, keep the default worked example, and add the zoomed-out one. The Euler comment above the position is still true and stays.

A test should pin down three things. First, with no settings, the EditorCamera sits at (5,10,2) with orthographicSize 5, and a click at (400,360) still returns the cell whose material the host reads for (5,3). Second, with editorCellPixels at 30, orthographicSize is 10 and the same click reaches the cell at (5,4). Third, with editorCentre at (12,8), the camera x and z are 12 and 8. Each test should put the defaults back when it finishes.

@@ -14,6 +14,26 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Half the screen's height in pixels, which the editor camera's orthographic size spans.
+    /// </summary>
+    private const float EditorHalfHeight = 300;
+
+    /// <summary>
+    /// The cell the editor camera looks straight down on, as (x, y) with y the world z, the same
+    /// indexing as the level's cells[x][y]. The default (5,2) keeps the view the editor has
+    /// always had. BuildEditor reads it on each build, so a new value takes effect on the next
+    /// load of the Editor scene, and it stays set until it is changed back.
+    /// </summary>
+    public static Vector2 editorCentre = new Vector2(5, 2);
+
+    /// <summary>
+    /// How many pixels one cell spans in the editor. The default 60 gives an orthographic size of
+    /// 5; a smaller value shows more of the city at once. It must be above zero. Like
+    /// editorCentre, it is read on each build of the Editor scene.
+    /// </summary>
+    public static float editorCellPixels = 60;
+
     /// <summary>
     /// Scene 0, whose Temp behaviour loads Main.
     /// </summary>
@@ -88,8 +108,9 @@
     }
 
     /// <summary>
-    /// Scene 2: the editor's camera, looking straight down over cell (5,2), so that a cell is 60
-    /// pixels and the screen's centre is that cell.
+    /// Scene 2: the editor's camera, looking straight down over the cell editorCentre, so that a
+    /// cell is editorCellPixels pixels and the screen's centre is that cell. With the defaults
+    /// this is cell (5,2) at 60 pixels.
     /// </summary>
     public static void BuildEditor()
     {
@@ -98,14 +119,16 @@
         City city = JsonReader.Deserialize<City>(File.ReadAllText(GameController.filename));
         GameObject camera = new GameObject("EditorCamera");
         // Euler(90,0,0) turns local +z to world -y and local +y to world +z, so screen up is +z.
-        camera.transform.position = new Vector3(5, 10, 2);
+        camera.transform.position = new Vector3(editorCentre.x, 10, editorCentre.y);
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
         Camera cam = camera.AddComponent<Camera>();
         cam.orthographic = true;
-        // With a half height of 5 units over 300 pixels, one unit is 60 pixels. For example, a
-        // click at (400,360) gives viewport y 0.6 and local y (0.6-0.5)*2*5 = 1, which is world z
-        // 3, so cell (5,3).
-        cam.orthographicSize = 5;
+        // With a half height of EditorHalfHeight / editorCellPixels units over 300 pixels, one
+        // unit is editorCellPixels pixels. With the defaults the half height is 5 units: a click
+        // at (400,360) gives viewport y 0.6 and local y (0.6-0.5)*2*5 = 1, which is world z 3, so
+        // cell (5,3). At 30 pixels the half height is 10 units, and the same click gives local y
+        // (0.6-0.5)*2*10 = 2, which is world z 4, so cell (5,4).
+        cam.orthographicSize = EditorHalfHeight / editorCellPixels;
         Edt_Controller editor = camera.AddComponent<Edt_Controller>();
         editor.prefab_cell = Engine.Asset("Cell");
         // Edt_Cell makes each copied cell clickable through Engine.Pick. Host reads the clicked
